A chasing meteor keeps sliding toward the player right up to the moment it strikes, so its warning never settles on a spot the player can step away from. The length of the warning is also fixed in code. Let each meteor prefab set how long the warning lasts and how long before impact the meteor stops chasing. Prefabs that set neither must behave as they do now.

Each pass of the loop in Play adds the frame's dt to time, and if toPlayer is set and there is a player, it works out a step of xSpeed * dt toward the player's x. Short of Stop destroying the object, the only thing that ends the chase is the same check that ends the warning, time >= 2.5f. The marker therefore drifts until the final frame, and the bomb lands wherever that drift got to. The 2.5 is a bare literal in the loop, so a designer cannot give one meteor a longer telegraph than another.

I want two public fields beside xSpeed: warningTime, defaulting to 2.5f, and lockTime, defaulting to 0. Public fields suit this better than extra Init arguments. EnemySkillMeteo gets the component from a spawned transform and calls Init(xStart, toPlayer), and that call can stay as it is while the values live on the prefab. Prefabs saved before the fields exist pick up the initialisers. I leave xSpeed alone, because how fast the meteor drifts is a separate question from when it stops.

The delicate part is when to test for the lock. If I compared time after adding dt, a lockTime of 0 would skip the chase on the last frame, because time has already reached warningTime by then. That would quietly shift where today's meteors land. So I decide it before time advances: a frame that starts before warningTime - lockTime chases for its whole dt, and a later one holds. With lockTime at 0 the loop would already have ended before any frame could start at or past the limit, so the lock never engages. The cost is that the lock can come up to one frame late, which is fine for a warning.

Take frames of 0.5 s, a meteor starting at x 0 and a player standing at x 1. Today there are five steps of 0.2 * 0.5 = 0.1, and the bomb falls at about 0.5. With the defaults it still does. With lockTime at 0.5 the limit is 2.0, so the frames starting at 0, 0.5, 1.0 and 1.5 chase and the one starting at 2.0 does not. The marker rests at about 0.4 for the last half second and the bomb falls there. With warningTime at 3 and lockTime at 0.5 the meteor chases for the full 2.5 s and then holds.

Odd values need no guard. A lockTime as long as the warning or longer means no chase at all, a negative one never locks, and a warningTime of 0 strikes after the first frame. A test should pin the unchanged landing x with the defaults, the held x during the lock, and a lock longer than the warning. Whether the HUD animation still looks right with a much longer warning has to be checked in the editor. The header comment states 2.5 s as a fixed fact, so it has to describe the two settings instead.

@@ -1,8 +1,9 @@
 /*
  * Telegraphed meteor strike. Init puts the object at z -4, starts Play and places the HUD anchor
- * just past the far screen edge. Play shows a warning HUD for 2.5 s, optionally sliding toward the
- * player's x at a capped speed. It then spawns a bomb on the screen edge at its current x and
- * destroys itself. Stop cancels early, returning the HUD and destroying the object.
+ * just past the far screen edge. Play shows a warning HUD for warningTime, optionally sliding toward
+ * the player's x at a capped speed until the last lockTime seconds, when it holds still. It then
+ * spawns a bomb on the screen edge at its current x and destroys itself. Stop cancels early,
+ * returning the HUD and destroying the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     /// Maximum sideways drift, in units per second, while chasing.
     /// </summary>
     private readonly float xSpeed = 0.2f;
+    
+    /// <summary>
+    /// How long the warning is shown before the bomb is spawned, in seconds.
+    /// </summary>
+    public float warningTime = 2.5f;
+    
+    /// <summary>
+    /// Final part of the warning, in seconds, during which a chasing meteor holds its x so the
+    /// player can step out from under it. 0 keeps chasing until the strike.
+    /// </summary>
+    public float lockTime = 0;
     
     public void Init(float xStart, bool toPlayer)
     {
@@ -69,10 +81,14 @@
             
             float dt = Time.deltaTime;
             
+            // Judged by the time at which the frame starts, so a lockTime of 0 still chases on the
+            // last frame.
+            bool locked = time >= warningTime - lockTime;
+            
             time += dt;
             
-            // chase a player
-            if(toPlayer && Player.Instance != null)
+            // chase a player until the aim locks
+            if(toPlayer && !locked && Player.Instance != null)
             {
                 float playerX = Player.Instance.Position.x;
                 float deltaX = xSpeed * dt;
@@ -105,7 +121,7 @@
                 }
             }
 
-            if(time >= 2.5f) break;
+            if(time >= warningTime) break;
         }
         
         if(tmHUD != null)
